The project file tests only ever save a project once, under a name typed without its extension. Nothing checks that a name already ending in .inb is used as given, and nothing covers an ordinary second save, where no path is passed and the file chosen earlier should receive the newer work. A mistake in either would leave users with a stray file or an archive missing their latest changes, and the tests would still pass. Please cover both: the same full checks for either form of the name, and a repeat save whose archive holds the later database and view content.

The present save test hands `InbProjectFile.Save` the path `Nha A`, relies on the extension being added, and then checks the target, the dirty flag, the backup, the temporary file and the archive. Just before that it confirms that `Save(ctx)` throws `InvalidOperationException` while there is no target. So the call without a path is pinned only in its failing form. The form users depend on, saving again once a target is known, is not exercised here.

The second gap is in the name itself. Every expectation is built as `inb + ".inb"`, which ties the test to a bare name. A save dialog commonly returns a name that already carries its extension, so that input deserves the same checks. With `Nha A.inb` the present expectations would ask for `Nha A.inb.inb`, exactly the result nobody wants. The expected path has to be stated on its own instead of being derived from the input.

I therefore make the save test a theory with a `name` parameter and fix `inb` as `Nha A.inb` inside the temporary folder. For the input `Nha A`, the path passed to `Save` is the bare one and the expected `SourceInbPath` ends in `Nha A.inb`, just as today. For `Nha A.inb`, the path passed in and the expected one are identical. The temporary file check becomes `inb + ".tmp"`, which is still `Nha A.inb.tmp`, and extraction reads `inb` directly. No existing check is lost; each now runs for both names.

I could write a small separate test for the extension that looks only at `SourceInbPath`. I prefer the theory, because a property alone does not prove that the archive is at that path. Running the whole body for both names shows that the file can be extracted from there as well, and it costs only one more row of data.

The repeat save needs its own test, since it is about a sequence and not an input. It creates an empty project database, writes `{"n":1}` to a view file and saves to `Nha A.inb`. Then it adds a `Mark` entry with the id `x1`, rewrites the view as `{"n":2}`, and calls `Save(ctx)` with no path. Starting from an empty database makes the outcome clear: an archive left over from the first save has no such entry and still holds the old view text, so it cannot satisfy the assertions.

After the second save I check that the target is still `inb`, that the context is clean, that exactly one `.inb` file is in the folder and that no temporary file remains. The folder check matters because a correct `SourceInbPath` would not reveal a second archive written next to the first. Reading the result back from the extracted archive, and not from the working folder, is essential: the working folder holds the new content whether or not the save did its job.

I also compare the checksum in the extracted manifest with the extracted database. On a repeat save the manifest has already been filled in once, so a checksum carried over from the first save is a plausible mistake. The database changes between the two saves, so the comparison should catch it.

I deliberately do not count backups after the second save. The first test expects a single `data-*.db` after one save, but how the names are formed, and whether two saves in quick succession share one, still has to be checked in the saving code. A count of two could depend on the clock. It also remains to be confirmed that `Save` writes even when the context is not marked dirty. The existing test saves after direct writes to the working folder, so it probably does, and my sequence works the same way. If it does not, the new test will show that.

The connection pools are cleared after each direct database write, as the save test already does, so that no pooled handle gets in the way of the save. The `finally` block clears them once more before deleting the folder, because reading the extracted database opens another connection. Both contexts are opened with `isTransient: false`, in line with the rest of the tests. The change touches test code only and needs no new imports.

@@ -13,8 +13,10 @@
 /// </summary>
 public class ProjectFileTests
 {
-    [Fact]
-    public void Project_saved_as_inb_holds_its_data_backup_and_stamped_manifest()
+    [Theory]
+    [InlineData("Nha A")]          // Save adds the .inb extension
+    [InlineData("Nha A.inb")]      // already there: not added twice
+    public void Project_saved_as_inb_holds_its_data_backup_and_stamped_manifest(string name)
     {
         var dir = Directory.CreateTempSubdirectory("inb_").FullName;
         try
@@ -30,23 +32,64 @@
             File.WriteAllText(Path.Combine(ctx.ViewFolder, "v1.json"), "{\"n\":1}");
             Assert.Throws<InvalidOperationException>(() => InbProjectFile.Save(ctx));   // no target yet
 
-            var inb = Path.Combine(dir, "Nha A");   // Save adds the .inb extension
-            InbProjectFile.Save(ctx, inb);
+            var inb = Path.Combine(dir, "Nha A.inb");
+            InbProjectFile.Save(ctx, Path.Combine(dir, name));
 
-            Assert.Equal(inb + ".inb", ctx.SourceInbPath);
+            Assert.Equal(inb, ctx.SourceInbPath);
             Assert.False(ctx.IsDirty);
             Assert.Single(Directory.GetFiles(ctx.BackupsFolder, "data-*.db"));
-            Assert.False(File.Exists(inb + ".inb.tmp"));
+            Assert.False(File.Exists(inb + ".tmp"));
             Assert.Equal(ProjectMigrations.SchemaVersions["data"], ctx.Manifest.Schemas["data"]);
 
             // what Open extracts: the manifest, the database and the project's files
             var back = Path.Combine(dir, "back");
-            ZipFile.ExtractToDirectory(inb + ".inb", back);
+            ZipFile.ExtractToDirectory(inb, back);
             var opened = ProjectContext.OpenFolder(back, isTransient: false);
             Assert.Equal(ProjectMigrations.SchemaVersions["data"], opened.Manifest.Schemas["data"]);
             Assert.Equal(ProjectContext.ComputeSha256(opened.DataDbPath), opened.Manifest.DataDbChecksum);
             Assert.Null(ProjectMigrations.NewerThanApp(opened.Manifest));
             Assert.Equal("{\"n\":1}", File.ReadAllText(Path.Combine(opened.ViewFolder, "v1.json")));
+            using (var db = EstimateDbContext.OpenProjectFile(opened.DataDbPath))
+                Assert.Equal("x1", db.AuditLogs.Single(a => a.Action == "Mark").EntityId);
+        }
+        finally { SqliteConnection.ClearAllPools(); Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void Saving_again_without_a_path_rewrites_the_same_inb()
+    {
+        var dir = Directory.CreateTempSubdirectory("inb_").FullName;
+        try
+        {
+            var work = Directory.CreateDirectory(Path.Combine(dir, "work")).FullName;
+            var ctx = ProjectContext.OpenFolder(work, isTransient: false);
+            using (EstimateDbContext.CreateNewProjectFile(ctx.DataDbPath)) { }
+            SqliteConnection.ClearAllPools();
+            var view = Path.Combine(ctx.ViewFolder, "v1.json");
+            File.WriteAllText(view, "{\"n\":1}");
+            var inb = Path.Combine(dir, "Nha A.inb");
+            InbProjectFile.Save(ctx, inb);
+
+            using (var db = EstimateDbContext.OpenProjectFile(ctx.DataDbPath))
+            {
+                db.AuditLogs.Add(new AuditLogEntry { Action = "Mark", EntityId = "x1" });
+                db.SaveChanges();
+            }
+            SqliteConnection.ClearAllPools();
+            File.WriteAllText(view, "{\"n\":2}");
+            InbProjectFile.Save(ctx);   // the first save set the target
+
+            Assert.Equal(inb, ctx.SourceInbPath);
+            Assert.False(ctx.IsDirty);
+            Assert.Single(Directory.GetFiles(dir, "*.inb"));
+            Assert.False(File.Exists(inb + ".tmp"));
+
+            // the archive holds the later state, not that of the first save
+            var back = Path.Combine(dir, "back");
+            ZipFile.ExtractToDirectory(inb, back);
+            var opened = ProjectContext.OpenFolder(back, isTransient: false);
+            Assert.Equal(ProjectContext.ComputeSha256(opened.DataDbPath), opened.Manifest.DataDbChecksum);
+            Assert.Equal("{\"n\":2}", File.ReadAllText(Path.Combine(opened.ViewFolder, "v1.json")));
             using (var db = EstimateDbContext.OpenProjectFile(opened.DataDbPath))
                 Assert.Equal("x1", db.AuditLogs.Single(a => a.Action == "Mark").EntityId);
         }
